The address job tests mostly check what a job does, and hardly check what it must leave alone. The job built for them always asks for the entity use code to be updated. Nothing compares a rejected address before and after a run. Only a job that went quiet ten minutes ago is tried for a restart, and most tests delete their job without checking that it is gone.

Please cover jobs with their updates switched off, rejected addresses, jobs not yet due, jobs still at work, and two jobs over the same addresses. Every deletion should prove complete. Keep all present checks.

An address job writes into partner records, so its worst failures are the quiet ones: a field overwritten that nobody asked for, a job started before its time, a second job's items reset along with the first. The present tests mostly follow the positive path. I want the other half pinned down: what a job leaves as it was.

The first gap is in `SaveJob`. It takes `updateTaxCode`, but the `Params` it builds carry a fixed `UpdateEntityUseCode = true` with `EntityUseCode = "G"`. No test that goes through this helper can switch that update off. If the job ignored the flag and always wrote the entity use code, these tests would stay green.

The obvious remedy is a second optional parameter, defaulting to true. `SaveJob("addr-stall")` then still builds a job with both updates on, and `SaveJob("addr-run", mode == "DIServer")` still means what it means now. Only `SaveJob("addr-off", updateTaxCode: false, updateEntityUseCode: false)` produces something new: `UpdateAvataxTaxCode` and `UpdateEntityUseCode` both false, while `EntityUseCode` stays "G". Leaving the "G" in place is deliberate, since a job that looks at the code and forgets the flag is exactly the mistake to catch.

For that case I compare the codes before and after the run and avoid writing expected values down. What matters is that they do not change, and a literal would tie the test to the seeded data. The same test also has to show that the job did something, or a run that wrote nothing would pass. So it expects `Error:1 Succeed:2` and, for both Seattle addresses, the validated 47.610150, -122.334430 and King. It runs in both modes, because the two modes probably write through different code. One thing still has to be checked: if the seeded entity use code is already "G", the comparison proves nothing for that field.

The second gap is the rejected address. The scheduled run expects one item in Error and reads its text, "Not US address. Validation is available only for US addresses.", but that text comes from the job's item and says nothing about the partner. A job that recorded the error and still stamped the address would pass. I take the Toronto ship-to's fields before the job is saved and compare them after the second run, the one that retries the failed item. A single comparison there covers both attempts.

Both comparisons need the same thing, so a small helper belongs next to `Addresses`: it reads the addresses a filter finds and gives one string per address with the named fields, in ordinal order. For the Seattle filter with latitude, longitude and county, the first string after a run is `Main Office: 47.610150/-122.334430/King`. An empty field and an absent one both come out as an empty piece, which suits me, as the test is about values and not about how the answer spells a missing one. The address name in front makes a failure readable.

For the rejected address I compare the whole set: tax code, county, and the four U_VALRABEX fields for latitude, longitude, entity code and validation date. The date is the one I am least sure of. Stamping a date on an address that was refused would be wrong in my reading, since the text says it was not validated, but that expectation rests on the message and should be confirmed by the first run of the test.

The third gap is timing. `ScheduleAndPickUp` sets the schedule date one minute back, so `ProcessJobs` is only ever expected to pick the job up. Were the date ignored altogether, that helper would work just as well. The new case schedules a job for tomorrow, calls `ProcessJobs`, and expects no Hangfire id and all three items still Pending. It then stops the job and sends the same job through `ScheduleAndPickUp`, expecting an id this time. With both halves on one job, the date is the only thing that can explain the difference.

The stalled job has the mirror problem. The present test sets the status to InProcess with `LastProcessDate` ten minutes back and expects a new Hangfire id. If every InProcess job were restarted at each pass, that would hold too, and live jobs would be run twice over the same partners. I set the date to now first, call `ProcessJobs`, and expect the id to equal `first`; then I set it back ten minutes and the existing expectations follow untouched. I avoid probing for the exact limit, because the test has no business fixing a number that only the job itself knows.

Setting the date twice would mean repeating the Mongo update, so it becomes a local delegate taking the minutes. With 10 it writes what the test writes today, and with 0 it writes the current time. I keep it inside the test, as nothing else needs to forge a job's state.

Then there is the question of whose items an action touches. Each test works with a single job, so a reset or deletion that forgot to filter by job would probably go unnoticed. Two jobs saved over the same three addresses settle this. Running the first must leave the second at `Pending:3`. Once both have run, resetting errors on the first gives it `Pending:1 Succeed:2`, resetting everything gives it `Pending:3`, and the second stays at `Error:1 Succeed:2` throughout, also after the first is deleted.

Deletion itself is checked unevenly. The test for `addr-keep` confirms that the job reads as null and that `itemsGet` with status "any" is empty. The ones for `addr-run`, `addr-fail` and `addr-stall` only look at the call's answer. Those jobs have completed, failed or been stopped after a pick-up, which are the states in which leftovers are most likely. I move the three statements into one helper and use it everywhere. For `addr-fail`, today a successful answer is enough; afterwards the job and its items must be gone as well.

I considered moving the deletions into `Dispose`, so that a failing test would also clean up after itself. I decided against it: an assertion thrown there would blur the failure that came first, and a job still scheduled has to be stopped before it can be deleted, as the scheduled run shows. The deletion is part of what is being tested, so it stays in the test body, where its place in the sequence can be read.

Nothing that is checked now gets weaker. The refusal to delete a scheduled job, the "Pending " state after a stop and the completed status after a restart all remain as they are. The new jobs use ids of their own, so they do not collide with the existing ones, and a job that has been picked up is stopped or performed before it is deleted. If one of the new expectations fails at first, I would look at the job's behaviour before touching the test, because each of them states something a user of these jobs would take for granted.

@@ -41,16 +41,23 @@
 
         private JToken Addresses(object filters) => Ok(Call("addresses", "bpAddressesFind", new { filters }, jwt));
 
+        private static readonly string[] WrittenFields = { "TaxCode", "County", "U_VALRABEX_LAT", "U_VALRABEX_LON", "U_VALRABEX_ENTITYCODE", "U_VALRABEX_VALDATE" };
+
+        // The named fields of the addresses found, one string for each address, to compare before and after a job.
+        private string[] Fields(object filters, params string[] names) => Addresses(filters)
+            .Select(a => a["AddressName"] + ": " + string.Join("/", names.Select(n => (string)a[n])))
+            .OrderBy(a => a, StringComparer.Ordinal).ToArray();
+
         private JToken Job(string id) => Ok(Call("addresses", "getOneWithItemsStats", new { id }, jwt))["Job"];
 
         private string Counts(string id) => string.Join(" ", Ok(Call("addresses", "getOneWithItemsStats", new { id }, jwt))["Stats"]
             .Select(s => s["Status"] + ":" + s["Count"]).OrderBy(s => s, StringComparer.Ordinal));
 
-        private void SaveJob(string id, bool updateTaxCode = true)
+        private void SaveJob(string id, bool updateTaxCode = true, bool updateEntityUseCode = true)
         {
             var items = (JArray)Addresses(new { BpCode = "C10000", City = "Seattle" });
             items.Add(Addresses(new { BpCode = "C50000", AddressType = "S" }).Single());
-            var job = new { Id = id, Params = new { UpdateAvataxTaxCode = updateTaxCode, UpdateEntityUseCode = true, EntityUseCode = "G" } };
+            var job = new { Id = id, Params = new { UpdateAvataxTaxCode = updateTaxCode, UpdateEntityUseCode = updateEntityUseCode, EntityUseCode = "G" } };
             Ok(Call("addresses", "saveJobWithItems", new { job, items }, jwt));
         }
 
@@ -60,6 +67,14 @@
             Ok(Call("addresses", "schedule", new { item = new { Id = id, ScheduleDate = DateTime.Now.AddMinutes(-1) } }, jwt));
             Assert.True(AddressValidationJob.ProcessJobs().succeed);
             return (string)Job(id)["JobId"];
+        }
+
+        // Deletes the job and checks that neither it nor any of its items stays behind.
+        private void DeleteJob(string id)
+        {
+            Ok(Call("addresses", "delete", new { ids = new[] { id } }, jwt));
+            Assert.Equal(JTokenType.Null, Job(id).Type);
+            Assert.Empty(Ok(Call("addresses", "itemsGet", new { jobId = id, status = "any" }, jwt)));
         }
 
         [Fact]
@@ -82,9 +97,7 @@
             Assert.Equal("Can't update a job in status In Process or Scheduled", (string)Call("addresses", "saveJobWithItems", new { job = scheduled["Job"], items = scheduled["Items"].Take(1) }, jwt)["error"]);
             Assert.Equal(2, Ok(Call("addresses", "itemsGet", new { jobId = "addr-keep", status = "Pending" }, jwt)).Count());
             Ok(Call("addresses", "stop", new { id = "addr-keep" }, jwt));
-            Ok(Call("addresses", "delete", new { ids = new[] { "addr-keep" } }, jwt));
-            Assert.Equal(JTokenType.Null, Job("addr-keep").Type);
-            Assert.Empty(Ok(Call("addresses", "itemsGet", new { jobId = "addr-keep", status = "any" }, jwt)));
+            DeleteJob("addr-keep");
         }
 
         // In Service Layer mode the job leaves the tax codes as they are: Main Office has none.
@@ -94,6 +107,8 @@
         public void ScheduledJobValidatesTheAddressesAndWritesThemBack(string mode)
         {
             if (mode == "ServiceLayer") ServiceLayerTests.Use(jwt);
+            var toronto = new { BpCode = "C50000", AddressType = "S" };
+            var torontoBefore = Fields(toronto, WrittenFields);
             SaveJob("addr-run", mode == "DIServer");
             StandIns.PerformJob(ScheduleAndPickUp("addr-run"));
             Assert.Equal("Completed", (string)Job("addr-run")["Status"]);
@@ -120,6 +135,8 @@
             StandIns.PerformJob(ScheduleAndPickUp("addr-run"));
             var error = Ok(Call("addresses", "itemsGet", new { jobId = "addr-run", status = "Error" }, jwt)).Single();
             Assert.Equal("Toronto Office Not US address. Validation is available only for US addresses.", error["AddressName"] + " " + error["Result"]);
+            // Neither run has written anything to the address it rejected.
+            Assert.Equal(torontoBefore, Fields(toronto, WrittenFields));
 
             Ok(Call("addresses", "itemsResetToPending", new { id = "addr-run" }, jwt));
             Assert.Equal("Pending:3", Counts("addr-run"));
@@ -128,7 +145,25 @@
             Assert.False((bool)Call("addresses", "delete", new { ids = new[] { "addr-run" } }, jwt)["succeed"]);
             Ok(Call("addresses", "stop", new { id = "addr-run" }, jwt));
             Assert.Equal("Pending ", Job("addr-run")["Status"] + " " + Job("addr-run")["JobId"]);
-            Ok(Call("addresses", "delete", new { ids = new[] { "addr-run" } }, jwt));
+            DeleteJob("addr-run");
+        }
+
+        // The validated address data is written all the same; only the two codes stay as they were.
+        [Theory]
+        [InlineData("DIServer")]
+        [InlineData("ServiceLayer")]
+        public void JobWithItsUpdatesOffLeavesTheCodesAsTheyAre(string mode)
+        {
+            if (mode == "ServiceLayer") ServiceLayerTests.Use(jwt);
+            var seattle = new { BpCode = "C10000", City = "Seattle" };
+            var codesBefore = Fields(seattle, "TaxCode", "U_VALRABEX_ENTITYCODE");
+            SaveJob("addr-off", updateTaxCode: false, updateEntityUseCode: false);
+            StandIns.PerformJob(ScheduleAndPickUp("addr-off"));
+            Assert.Equal("Error:1 Succeed:2", Counts("addr-off"));
+            Assert.Equal(codesBefore, Fields(seattle, "TaxCode", "U_VALRABEX_ENTITYCODE"));
+            Assert.Equal(new[] { "Main Office: 47.610150/-122.334430/King", "Seattle Store: 47.610150/-122.334430/King" },
+                Fields(seattle, "U_VALRABEX_LAT", "U_VALRABEX_LON", "County"));
+            DeleteJob("addr-off");
         }
 
         [Fact]
@@ -140,7 +175,7 @@
             var job = Job("addr-fail");
             Assert.Equal("Error ", job["Status"] + " " + job["JobId"]);
             Assert.Contains("wrong company user name or password", (string)job["Error"]);
-            Ok(Call("addresses", "delete", new { ids = new[] { "addr-fail" } }, jwt));
+            DeleteJob("addr-fail");
         }
 
         [Fact]
@@ -149,14 +184,56 @@
             SaveJob("addr-stall");
             string first = ScheduleAndPickUp("addr-stall");
             var jobs = (IMongoCollection<AddressValidationJob>)MongoCollections.GetCollection(MongoCollections.dbColEnum.addressValidationJob).returnObject;
-            jobs.UpdateOne(j => j.Id == "addr-stall", Builders<AddressValidationJob>.Update
-                .Set(j => j.Status, AddressValidationJob.AddressValidationJobProcessStatus.InProcess).Set(j => j.LastProcessDate, DateTime.Now.AddMinutes(-10)));
+            Action<int> setInProcess = minutesAgo => jobs.UpdateOne(j => j.Id == "addr-stall", Builders<AddressValidationJob>.Update
+                .Set(j => j.Status, AddressValidationJob.AddressValidationJobProcessStatus.InProcess).Set(j => j.LastProcessDate, DateTime.Now.AddMinutes(-minutesAgo)));
+            // A job that made progress just now is still at work and keeps its Hangfire id.
+            setInProcess(0);
+            Assert.True(AddressValidationJob.ProcessJobs().succeed);
+            Assert.Equal(first, (string)Job("addr-stall")["JobId"]);
+
+            setInProcess(10);
             Assert.True(AddressValidationJob.ProcessJobs().succeed);
             string second = (string)Job("addr-stall")["JobId"];
             Assert.NotEqual(first, second);
             StandIns.PerformJob(second);
             Assert.Equal("Completed", (string)Job("addr-stall")["Status"]);
-            Ok(Call("addresses", "delete", new { ids = new[] { "addr-stall" } }, jwt));
+            DeleteJob("addr-stall");
+        }
+
+        [Fact]
+        public void JobScheduledForLaterWaitsForItsTime()
+        {
+            SaveJob("addr-later");
+            Ok(Call("addresses", "schedule", new { item = new { Id = "addr-later", ScheduleDate = DateTime.Now.AddDays(1) } }, jwt));
+            Assert.True(AddressValidationJob.ProcessJobs().succeed);
+            Assert.True(string.IsNullOrEmpty((string)Job("addr-later")["JobId"]));
+            Assert.Equal("Pending:3", Counts("addr-later"));
+            // The same job is picked up once its time has come.
+            Ok(Call("addresses", "stop", new { id = "addr-later" }, jwt));
+            Assert.False(string.IsNullOrEmpty(ScheduleAndPickUp("addr-later")));
+            Ok(Call("addresses", "stop", new { id = "addr-later" }, jwt));
+            DeleteJob("addr-later");
+        }
+
+        [Fact]
+        public void JobsOverTheSameAddressesKeepTheirOwnItems()
+        {
+            SaveJob("addr-one");
+            SaveJob("addr-two");
+            StandIns.PerformJob(ScheduleAndPickUp("addr-one"));
+            Assert.Equal("Error:1 Succeed:2", Counts("addr-one"));
+            Assert.Equal("Pending:3", Counts("addr-two"));
+            StandIns.PerformJob(ScheduleAndPickUp("addr-two"));
+
+            Ok(Call("addresses", "itemsResetOnError", new { id = "addr-one" }, jwt));
+            Assert.Equal("Pending:1 Succeed:2", Counts("addr-one"));
+            Assert.Equal("Error:1 Succeed:2", Counts("addr-two"));
+            Ok(Call("addresses", "itemsResetToPending", new { id = "addr-one" }, jwt));
+            Assert.Equal("Pending:3", Counts("addr-one"));
+            Assert.Equal("Error:1 Succeed:2", Counts("addr-two"));
+            DeleteJob("addr-one");
+            Assert.Equal("Error:1 Succeed:2", Counts("addr-two"));
+            DeleteJob("addr-two");
         }
     }
 }
